The post-game popups do not run as one reliable sequence. The new-record popup is never shown: its check always says no, even though closing it is already written to move on to the next popup. If a rank change is detected but no pushed-down rival is found, the rank window opens empty and the reward popup never follows. The mission reward can also be shown more than once. After a game the player should see, in order and each at most once, the new best score, the rank change, then the mission reward.

Right now `Show` records the old rank entry, runs `CheckChangeRank` and `CheckReward`, and stops there. `CheckNewRecord` exists but only sets `bShowNewRecord = false`, and nothing calls it. So `newRecordWindow` is switched off in `Awake` and never switched on. The odd part is that `OnOKNewRecord` already hides that window and then calls `ProcessGamePopWindow`. The chain was meant to start with a new-record step that was never written.

`ProcessGamePopWindow` knows two cases. When `bShowChangeRank` is set and `changeRankWindow` exists, it turns the window on. It only calls `PlayEvent` and clears the flag when both `downRank` and `upNewRank` are non-null. If `downRank` is null, the window stays open with nothing played and the flag stays set. Nothing then reaches `OnOKChangeRank`, which is the only place the reward window opens. If `changeRankWindow` is missing while `bShowChangeRank` is set, nothing happens at all, so the reward is skipped here too.

Reward handling is split oddly as well. `CheckReward` copies `GameManager.GetInstance.bMissionComplete` into `bShowReward`, but nothing reads `bShowReward`. `OnOKChangeRank` checks the game manager again and opens the reward window every time it runs. It can run from the rank window's OK and also from `ConfirmPost`, so the reward can be opened and filled twice.

I want `ProcessGamePopWindow` to be the single sequencer. Each call shows the next pending popup and clears its flag before showing it. First comes new record, then rank change, then reward. Each window's OK handler hides its own window and calls back into the sequencer. `OnOKNewRecord` already does this. `OnOKChangeRank` will do the same: it resets and hides `changeRankWindow` as before, then calls `ProcessGamePopWindow` instead of opening the reward itself. The reward step moves into the sequencer and is driven by `bShowReward`, which is cleared when shown. A second call to `OnOKChangeRank` then finds no flags left and does nothing.

I also considered keeping the reward inside `OnOKChangeRank` and only adding the new-record step at the top. That would keep two places deciding whether the reward shows, and the double-show would remain. Clearing flags inside one method is simpler to reason about.

The same design handles a missing window. If the new-record step is pending but `newRecordWindow` is not assigned, the flag is cleared and control falls through to the rank step. If the rank step lacks the window or a rival, it falls through to the reward. The method returns only after it has actually opened a window, so the player is never left waiting on nothing.

The new-record check compares the current `UserInfo[0].BestScore` with `myOldRank.BestScore` and sets the flag only when the new best is strictly greater. It guards a null `myOldRank` and a null `UserInfo`, the same way `CheckChangeRank` already does. I keep the comparison inline rather than storing the old best in a field, because the type of `BestScore` does not matter then. `Rank` is definitely an `int`, since `newRank` is assigned from it and written back into it.

There is a second, subtler problem in `CheckChangeRank`. It finds the player's own entry in the ranking collection by `Uid` and writes the new rank and score into that object as `upNewRank`. It then compares `upNewRank.Rank < myOldRank.Rank` and uses `myOldRank.Rank` as the bound in the loop that shifts the others. The caller may pass that very entry from the ranking collection into `Show`. If so, `myOldRank` and `upNewRank` are the same object, the comparison is always false, and the rank popup can never appear. To remove that dependence, I read `myOldRank.Rank` into an `int nOldRank` field before anything is mutated. I use `nOldRank` in the condition and in both loop comparisons. For the same reason `CheckNewRecord` must run before `CheckChangeRank` in `Show`, because `CheckChangeRank` may overwrite the old best score through the shared object.

`CheckChangeRank` also never resets its state between games. `bShowChangeRank` is only ever set to true in `CheckChangeRank`, and `downRank` keeps the rival from the previous game. A later game without a rank change could then replay a stale rival. I reset `bShowChangeRank` and `downRank` at the very top, before the null guards. After the shifting loop, if no `downRank` was found, I clear `bShowChangeRank` so the sequencer skips the step instead of opening an empty window. `bShowNewRecord` is reset at the top of `CheckNewRecord` as before.

Here is an example. The old entry is rank 5 with best 1000, and this game gives a best of 1500. A rival sits at rank 3 with 1200, and the list is probably ordered by rank, so `newRank` becomes 3. Suppose the caller passed the shared entry. Under the present lines, `upNewRank.Rank = 3` also makes `myOldRank.Rank` 3, the test `3 < 3` fails, and no new-record popup appears either. The player sees only the reward, if the mission is complete. Under the new lines, `CheckNewRecord` sees `1500 > 1000` and sets its flag. `nOldRank` is 5 and `3 < 5` holds, the rival becomes `downRank` with rank 4, and the sequence runs new record, then rank change, then reward.

Take a second game where the best stays 1000 and the score is 800, with the mission complete. The old code shows the reward through `OnOKChangeRank`. The new code shows the same single reward through the sequencer, with no new-record or rank step.

One behavioural dependency changes. The reward step now reads `bShowReward`, which only `Show` sets. If `ProcessGamePopWindow` were ever called without a prior `Show`, the reward would no longer appear. In the program the game frame calls `Show` and the result window later calls `ProcessGamePopWindow`, so this should hold, but the ordering of those two calls is worth confirming. I also assume `NewRecordWindow` fills itself in when it is enabled, since the only thing this class does with it is toggle its game object. That still has to be checked against the window itself.

Public names stay the same. `Show(RankInfo)`, `ProcessGamePopWindow()` and `nPostScore` keep their signatures, and the message handlers keep their names, because windows and message boxes probably reach them through `SendMessage`. `OnPostChangeRank` and `ConfirmPost` are untouched. `ConfirmPost` still calls `OnOKChangeRank` first, which now continues the sequence.

A test should pin down several cases. A higher best opens the new-record window first, and its OK moves on to the rank window. A rank gain with no rival never leaves the rank window open and still reaches the reward. Calling `OnOKChangeRank` twice opens the reward only once. A game that beats neither the best nor the rank, with the mission incomplete, shows nothing.

@@ -21,6 +21,7 @@
 	private RankInfo myOldRank;
 	private RankInfo upNewRank;
 	private RankInfo downRank;
+	private int nOldRank = -1;
 	private int nMsgNum = -1;
 	private string szKakaoFriends = string.Empty;
 	// Use this for initialization
@@ -61,6 +62,7 @@
 		
 		myOldRank = info;
 		
+		CheckNewRecord();
 		CheckChangeRank();
 		CheckReward();
 	}
@@ -68,10 +70,28 @@
 	
 	private void CheckNewRecord(){
 		bShowNewRecord = false;
+		
+		if(myOldRank == null){
+			return;
+		}
+		
+		if(UserInfoManager.GetInstance.userinfoCollection.UserInfo == null){
+			return;
+		}
+		
+		if(UserInfoManager.GetInstance.userinfoCollection.UserInfo[0].BestScore > myOldRank.BestScore){
+			if(GlobalValue.IsLog){
+				Debug.Log("최고 기록이 갱신되었습니다");
+			}
+			bShowNewRecord = true;
+		}
 	}
 	
 	
 	private void CheckChangeRank(){
+		bShowChangeRank = false;
+		downRank = null;
+		
 		if(myOldRank == null){
 			return;
 		}
@@ -84,6 +104,7 @@
 		}
 		
 		int newRank = -1;
+		nOldRank = myOldRank.Rank;
 		
 		foreach(RankInfo rank in UserInfoManager.GetInstance.rankinfoCollection.RankInfo){
 			if(UserInfoManager.GetInstance.userinfoCollection.UserInfo[0].BestScore >= rank.BestScore){
@@ -105,7 +126,7 @@
 			}
 		}
 		
-		if(upNewRank != null && upNewRank.Rank < myOldRank.Rank && myOldRank.BestScore <= UserInfoManager.GetInstance.userinfoCollection.UserInfo[0].BestScore){
+		if(upNewRank != null && upNewRank.Rank < nOldRank && myOldRank.BestScore <= UserInfoManager.GetInstance.userinfoCollection.UserInfo[0].BestScore){
 			if(GlobalValue.IsLog){
 				Debug.Log("랭크가 갱신되었습니다");
 			}
@@ -116,16 +137,20 @@
 					downRank = rank;
 					downRank.Rank = upNewRank.Rank + 1;
 				}
-				else if(rank.Rank >= newRank && rank.Rank < myOldRank.Rank && !UserInfoManager.GetInstance.userinfoCollection.UserInfo[0].Uid.Equals(rank.Uid)){
+				else if(rank.Rank >= newRank && rank.Rank < nOldRank && !UserInfoManager.GetInstance.userinfoCollection.UserInfo[0].Uid.Equals(rank.Uid)){
 					rank.Rank++;
 				}
 				
-				if(rank.Rank > myOldRank.Rank){
+				if(rank.Rank > nOldRank){
 					break;
 				}
 				
 				nCount++;
 			}
+			
+			if(downRank == null){
+				bShowChangeRank = false;
+			}
 
 		}
 		
@@ -136,19 +161,28 @@
 	}
 	
 	public void ProcessGamePopWindow(){
+		if(bShowNewRecord){
+			bShowNewRecord = false;
+			if(newRecordWindow){
+				newRecordWindow.gameObject.SetActive(true);
+				return;
+			}
+		}
+		
 		if(bShowChangeRank){
-			if(changeRankWindow){
+			bShowChangeRank = false;
+			if(changeRankWindow && downRank != null && upNewRank != null){
 				changeRankWindow.gameObject.SetActive(true);
-				if(downRank != null && upNewRank != null){
-					changeRankWindow.PlayEvent(downRank, upNewRank);
-					bShowChangeRank = false;
-				}
-				
-			}
-		}
-		else{
-			if(GameManager.GetInstance.bMissionComplete){
-				OnOKChangeRank();	
+				changeRankWindow.PlayEvent(downRank, upNewRank);
+				return;
+			}
+		}
+		
+		if(bShowReward){
+			bShowReward = false;
+			if(rewardWindow){
+				rewardWindow.gameObject.SetActive(true);
+				rewardWindow.SetInfo(1);
 			}
 		}
 	}
@@ -197,13 +231,7 @@
 			changeRankWindow.gameObject.SetActive(false);
 		}
 		
-		if(GameManager.GetInstance.bMissionComplete){
-			if(rewardWindow){
-				rewardWindow.gameObject.SetActive(true);
-				rewardWindow.SetInfo(1);
-			}
-
-		}
+		ProcessGamePopWindow();
 	}
 	
 	void OnPostChangeRank(){
